IContentDatabaseService puts everything about the content database into one contract: setup, meta definitions, content objects and the UID lists. Code that only needs the UID lists still receives Init and RemoveContentObjects, and a test stand-in has to supply every member. Let a consumer depend on just one of these concerns: the life of the database, meta definitions, content objects with their properties, or the UID lists. IContentDatabaseService must remain as the full contract with the same members and signatures, so that code taking it today keeps compiling and behaves as before.

IContentDatabaseService is one flat interface. Init and RemainingTasks stand in the same body as LoadMetadefinitions, LoadOnDemandProperties, SaveContentObjects and LoadInfrastructureObjectUIDs, with InitializationFinished at the very end. The header comment already describes distinct kinds of work in sequence: set up and mount, then load, save and remove content objects, meta definitions and lists of UIDs. The type itself does not express that separation, so nobody can ask for less than the whole.

The cost falls on whoever consumes it. A class that keeps the out-of-sync list needs SaveOutOfSyncObjectUIDs and RemoveOutOfSyncObjectUIDs, yet its parameter type also hands it SetDatabaseVersion and RemoveContentObjects. The signature then tells a reader nothing about which part of the database the class touches. Anyone writing a small stand-in for a test has to declare members that the tested code never calls.

The members fall into four groups with little overlap. Init, InitializationFinished, RemainingTasks and the version pair concern the database as a whole. The two meta definition members form a pair of their own. LoadOnDemandProperties, the property update and the content object members all deal with content. The UID lists take and return only Guid lists. I give each group its own interface, and IContentDatabaseService inherits all four with an empty body, so the full contract becomes the sum of its parts.

I considered leaving the big interface as it is and declaring the narrow ones beside it with repeated signatures. That would leave two declarations of every member to keep in step, and an instance typed as IContentDatabaseService would not convert to a narrow type without a cast. Inheritance avoids both: each signature is written once, and the conversion is implicit. I also considered adding new members to the service, but that would force every implementing class to grow, while the need here is for less surface and not for more.

Take a class that only reads and writes meta definitions. Under the present lines its constructor takes IContentDatabaseService, and a fake for it must declare LoadMetadefinitions, SaveMetadefinitions, Init, InitializationFinished, RemoveContentObjects and everything else. Under the new lines the constructor can take IContentDatabaseMetaDefinitions, and the fake declares exactly two methods, LoadMetadefinitions and SaveMetadefinitions. The caller that builds the class still passes the same service instance, with no cast.

The second example is a caller that changes nothing. MROModels declares Initialize(IContentDatabaseService cdbService), and that line still compiles, because the name and namespace remain. Inside such a method, a call like cdbService.LoadInfrastructureObjectUIDs() finds the member through the base interface and still returns Task<IList<Guid>>. Passing a list to SaveContentObjects likewise binds to the same signature. No member name occurs in two of the four parts, so lookup through the combined interface cannot become ambiguous.

Implementing classes deserve a check. A class that implements the service with ordinary public methods satisfies the inherited interfaces without any alteration. One that uses explicit implementation, writing IContentDatabaseService.Init as the method name, would stop compiling, because the member now belongs to IContentDatabaseLifecycle. Public methods are probably what the implementation uses, but that still has to be confirmed. Separately built assemblies also need rebuilding, since the declaring type of each member is different, and reflection over the service type alone no longer reports inherited members.

InitializationFinished is the one member that needs a real decision. It sits after RemoveOutOfSyncObjectUIDs today, which would place it among the UID lists if I only cut the body at the group boundaries. Its name pairs it with Init, so I put it directly after Init in the lifecycle part. Its signature is unchanged, and the order of declarations in an interface has no effect on source callers.

I keep the comment saying that uncommitted object UIDs can only be loaded while the other lists have load, save and remove members. It describes the UID part accurately and moves with it as its first member's comment. I do not add the missing save and remove members, since that would alter the contract for implementers and is a separate question. The line describing the service as sitting between the database service and its storage belongs to the full contract, so it goes above the combined interface.

All five interfaces stay together in this one source file. They describe a single service, they need the same using directives, and a reader can follow the whole contract from top to bottom as before. The header comment gains a short passage naming the parts, because a reader who finds an empty IContentDatabaseService should learn at once where its members are declared. The prefix IContentDatabase on each part ties it to the service and makes a clash with another type in the namespace unlikely.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one implementation of IContentDatabaseService to a variable of each narrow type without a cast and calls a member through it, for instance RemainingTasks through the lifecycle part and LoadInfrastructureObjectUIDs through the UID part. A second one can build a fake of IContentDatabaseMetaDefinitions with only its two methods. Together these pin down that the full service still satisfies every part and that a narrow part really is narrow.

@@ -3,6 +3,10 @@
  * factory and a folder. A database is then mounted or created for a user, a profile and a master
  * database name. Content objects, meta definitions and several lists of UIDs are loaded, saved and
  * removed as tasks. RemainingTasks exposes a count of pending work.
+ *
+ * The contract is declared in four parts, so that a consumer can ask for the one it needs:
+ * IContentDatabaseLifecycle, IContentDatabaseMetaDefinitions, IContentDatabaseObjects and
+ * IContentDatabaseUidLists. IContentDatabaseService joins them and declares no members itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +16,11 @@
 
 namespace CYVIVEX.WinX.Library.Interfaces
 {
-    // content database service is the interface of the database between the database service and its storage
-    public interface IContentDatabaseService
+    /// <summary>
+    /// The database as a whole: set-up, mounting, clearing, version and pending work. This part is
+    /// meant for the code that owns the database, not for code that only reads or writes content.
+    /// </summary>
+    public interface IContentDatabaseLifecycle
     {
         /// <summary>
         /// Raised with a flag that tells whether the database is busy writing.
@@ -23,6 +30,8 @@
         int RemainingTasks { get; }
 
         void Init(IDBService dbService, IDataFactory factory, string dbFolder);
+
+        void InitializationFinished();
 
         /// <summary>
         /// The bool result reports whether mounting or creating the database succeeded, as in
@@ -37,11 +46,24 @@
         int? GetDatabaseVersion();
 
         void SetDatabaseVersion(int? version);
+    }
 
+    /// <summary>
+    /// The meta definitions kept in the content database.
+    /// </summary>
+    public interface IContentDatabaseMetaDefinitions
+    {
         Task<IList<IMetaDefinition>> LoadMetadefinitions();
 
         Task SaveMetadefinitions(IList<IMetaDefinition> metaDefinitions);
+    }
 
+    /// <summary>
+    /// The content objects kept in the content database, together with their properties. Meta
+    /// definitions are only passed in here; IContentDatabaseMetaDefinitions loads and saves them.
+    /// </summary>
+    public interface IContentDatabaseObjects
+    {
         Task LoadOnDemandProperties(IEnumerable<IWinXContent> objects);
 
         /// <summary>
@@ -65,7 +87,14 @@
         Task SaveContentObjects(IList<IWinXContent> content);
 
         Task RemoveContentObjects(IList<Guid> objectUIDsToDelete);
+    }
 
+    /// <summary>
+    /// The lists of UIDs kept beside the content objects. The members of this part deal in UIDs
+    /// only; the objects themselves are reached through IContentDatabaseObjects.
+    /// </summary>
+    public interface IContentDatabaseUidLists
+    {
         /// <summary>
         /// The root, infrastructure, uncommitted document and out-of-sync UID lists each have load,
         /// save and remove members, but uncommitted object UIDs can only be loaded.
@@ -95,7 +124,18 @@
         Task SaveOutOfSyncObjectUIDs(IList<Guid> uids);
 
         Task RemoveOutOfSyncObjectUIDs(IList<Guid> uids);
+    }
 
-        void InitializationFinished();
+    // content database service is the interface of the database between the database service and its storage
+    /// <summary>
+    /// The full contract, made up of the four parts above. New members belong in the part that
+    /// covers their concern. Code that needs a single concern should take that part instead.
+    /// </summary>
+    public interface IContentDatabaseService :
+        IContentDatabaseLifecycle,
+        IContentDatabaseMetaDefinitions,
+        IContentDatabaseObjects,
+        IContentDatabaseUidLists
+    {
     }
 }
